Both notification writers, with and without data, discard every exception thrown by the client callback. The caller survives a dropped client, but server code cannot learn that a notification failed, why, or whether the same client has been failing repeatedly. Checking whether the channel is open says nothing about a call that has already gone wrong.

Let code holding either writer see the error from the most recent delivery attempt and how many attempts have failed in a row, with a success clearing both. Sending must still never throw, and writers must be constructed exactly as they are today.

Both Write methods wrap the callback in a try block with an empty catch. That is deliberate: the comment in the writer without data says a notification to a dropped or faulted client must never break the caller, and I want to keep that. The trouble is that the catch throws away the only evidence of what happened. Write returns void, so a delivered notification and a failed one look identical to whoever called it.

The existing comment directs the reader to IsOpened, but that answers a different question. It is about whether delivery is possible, not about whether the last one worked. A callback can fail on a timeout or on something thrown while the argument is being prepared, and the state of the channel at some later moment does not explain that. The comment in the writer with data is blunter and simply admits that a failed delivery goes unreported.

I see two useful facts to keep: the exception of the latest attempt, and the number of failures since the last success. The first tells why, and the second lets a server tell a single hiccup from a client that is worth giving up on. I expose them as LastWriteError and FailedWriteCount on both writers, with the same meaning in each, so that nobody has to remember which one reports and which one does not.

Returning a bool from Write would be more direct, but both methods are overrides, so the signature belongs to the base classes and changing it would reach every other writer and caller. Passing an error handler into the constructor is worse. ServerBuilder takes the first public constructor of WcfNotifyWriter through reflection, so an extra overload could change which one it picks, and an extra parameter would break the call it presumably builds from it. Read-only properties leave construction alone. An event is possible too, but a throwing subscriber would then need its own protection inside Write, which is a lot of machinery for this.

Take a writer whose callback throws a TimeoutException twice and then succeeds. Under the present lines Write returns normally three times and nothing distinguishes the calls. Under the new lines it still returns normally three times, but after the first call LastWriteError holds that TimeoutException and FailedWriteCount is 1, after the second the count is 2 and the error is the newer exception, and after the third the error is null and the count is 0. A fresh writer that has sent nothing also gives null and 0, so the doc comment on the property has to cover that case as well.

Notifications may well be raised from several threads, so plain fields would be careless. The error field is volatile, the counter goes up through Interlocked.Increment and is reset through Interlocked.Exchange, and the property reads it with Volatile.Read. That is the reason for importing System.Threading. A lock held around the callback would give a stricter picture, but it would make one slow client call block other senders on the same writer, and that is a behaviour change I do not want.

The two values are not read as one atomic pair, and I accept that. I do choose the order of the stores: on failure the error is set before the count rises, and on success the count is reset before the error is cleared. With one sender at a time, a reader that sees a count rise from zero can already find the error behind it. When sends overlap, the two values can come from different attempts, which is good enough for deciding about a client.

There is a limit to what a missing error means. If the callback operation is one-way, which is probable for notifications, the call returns once the message is handed over, so a null error says that the call did not throw and not that the client processed it. I word the comment in terms of the call completing without an exception, so it promises nothing more. Keeping the exception also keeps whatever it references alive until the next attempt replaces or clears it or until the writer is released, but it is one object per writer, so that cost is small.

The empty catch becomes a catch of Exception, because I need the object. Write still swallows what the callback throws, and the early return in the catch keeps the reset on the success path only. Both comments above the try blocks need rewriting: the one in the writer with data would become false, and the one in the other writer would send people only to IsOpened when there is now a better answer for past calls.

Tests should pin the sequence above for both writers: Write does not throw when the callback does, the same exception instance comes back from LastWriteError, the count rises over consecutive failures, and one success clears both. The initial null and 0 deserve a check as well. For the writer with data, I would also assert that the callback receives the very value passed to Write. Finally, a check that each type still has exactly one public constructor would protect the reflection in ServerBuilder from a later well-meant overload.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using SelroLia.DOCs.RPC.Server;
 
 namespace SelroLia.DOCs.WCF.Communication {
@@ -15,6 +16,23 @@
 		/// Метод обратного вызова.
 		/// </summary>
 		readonly Action _callbackAction;
+		/// <summary>
+		/// Ошибка последней отправки.
+		/// </summary>
+		volatile Exception? _lastWriteError;
+		/// <summary>
+		/// Число неудачных отправок подряд.
+		/// </summary>
+		int _failedWriteCount;
+
+		/// <summary>
+		/// Ошибка последней отправки или null, если вызов прошёл без исключения либо отправок ещё не было.
+		/// </summary>
+		public Exception? LastWriteError=>_lastWriteError;
+		/// <summary>
+		/// Число неудачных отправок подряд. Сбрасывается успешной отправкой.
+		/// </summary>
+		public int FailedWriteCount=>Volatile.Read(ref _failedWriteCount);
 
 		/// <summary>
 		/// Инициализирует экземпляр <see cref="WcfNotifyWriter"/>.
@@ -32,11 +50,17 @@
 		public sealed override void Write(){
 			// Any failure of the client call is swallowed, so a notification to a dropped or
 			// faulted client never breaks the caller. Use IsOpened to find out whether delivery is
-			// possible.
+			// possible, LastWriteError and FailedWriteCount to find out how past calls ended.
 			try {
 				_callbackAction();
 			}
-			catch{}
+			catch(Exception exception){
+				_lastWriteError=exception;
+				Interlocked.Increment(ref _failedWriteCount);
+				return;
+			}
+			Interlocked.Exchange(ref _failedWriteCount,0);
+			_lastWriteError=null;
 		}
 
 		/// <summary>
@@ -59,6 +83,23 @@
 		/// Метод обратного вызова.
 		/// </summary>
 		readonly Action<TRequest> _callbackAction;
+		/// <summary>
+		/// Ошибка последней отправки.
+		/// </summary>
+		volatile Exception? _lastWriteError;
+		/// <summary>
+		/// Число неудачных отправок подряд.
+		/// </summary>
+		int _failedWriteCount;
+
+		/// <summary>
+		/// Ошибка последней отправки или null, если вызов прошёл без исключения либо отправок ещё не было.
+		/// </summary>
+		public Exception? LastWriteError=>_lastWriteError;
+		/// <summary>
+		/// Число неудачных отправок подряд. Сбрасывается успешной отправкой.
+		/// </summary>
+		public int FailedWriteCount=>Volatile.Read(ref _failedWriteCount);
 
 		/// <summary>
 		/// Инициализирует экземпляр <see cref="WcfNotifyWriter{TRequest}"/>.
@@ -77,12 +118,18 @@
 		/// </summary>
 		/// <param name="data">Данные.</param>
 		public sealed override void Write(TRequest data){
-			// As with the non-generic writer, exceptions from the callback are discarded, so a
-			// failed delivery goes unreported.
+			// As with the non-generic writer, exceptions from the callback never reach the caller.
+			// A failed delivery is reported by LastWriteError and FailedWriteCount only.
 			try {
 				_callbackAction(data);
 			}
-			catch{}
+			catch(Exception exception){
+				_lastWriteError=exception;
+				Interlocked.Increment(ref _failedWriteCount);
+				return;
+			}
+			Interlocked.Exchange(ref _failedWriteCount,0);
+			_lastWriteError=null;
 		}
 
 		/// <summary>
